On the hotkeys generation admin page, each button's label only ever says 生成完成 or 生成错误. Labels keep their text across postbacks, so after running several steps an admin cannot tell which label belongs to the click just made and which is left over from earlier. Nothing shows how long a step took either. Each status label should also show the server time at which its step finished and how long the generation call ran. The pop-up alert text stays exactly as it is.

Each of the four click handlers builds a new GenIncFile and calls one generation method: GenHotKeysInc, GenRecmdInc, GenhotInc or Genhot1Inc. It branches on the boolean that comes back. On true it sets its own label to "生成完成" and JsStr to JsShow.GetShow("生成完成."). On false it uses "生成错误" and "生成错误.". The handlers are identical apart from the method called and the label written. The only information that reaches the page is that single bool.

The weakness is what the labels show after more than one click. ASP.NET labels normally keep their Text in view state. A label set by Button1 on one postback will probably still read "生成完成" when the admin clicks Button2 on the next. The page then has two labels with the same wording, one fresh and one stale, and nothing to tell them apart. The alert in JsStr only covers the click just made, and it disappears once dismissed. These steps write include files, and their run time probably depends on the data behind them, so knowing how long a step took is also useful to whoever runs them.

I cannot get more than a bool out of GenIncFile without changing it. I can still measure two things on this page: when the call returned and how long it ran. I will time the generation call itself with a Stopwatch, started just before the call and stopped just after. I take the finish time from DateTime.Now when the result is written. That is the server's local clock, which is the clock the admin cares about when looking at generated files on that server.

Four copies of the if/else are already awkward. Adding a time stamp to each of the eight label assignments would make it worse. So I will move the branch into one private helper, ShowResult, which takes the label, the bool and the elapsed TimeSpan. It builds the stamp once, sets the label to "生成完成" or "生成错误" followed by that stamp, and sets JsStr to the same GetShow calls as today. Each handler then creates the GenIncFile as it does now, times its own method, and passes its own label. I considered a delegate-taking helper that would also run the step. A plain TimeSpan parameter keeps each handler readable and needs no new delegate type.

The alert text stays as it is on purpose. JsStr is probably emitted into the markup as a script, and the task only asks for the labels to carry the time. I also keep "生成完成" and "生成错误" as the start of the label text, so anything that reads the label's first words still sees the same status. The stamp has the form " (HH:mm:ss, 耗时 N.NN 秒)". Hours, minutes and seconds are enough for telling clicks apart on one admin session. Two decimals of seconds are enough for a generation step. A call under five milliseconds shows as 0.00, which is fine.

For example, suppose the admin clicks Button2 and GenRecmdInc returns true after 1.234 seconds, finishing at 10:15:02. Today lbl_recmd reads "生成完成" and JsStr holds the alert for "生成完成.". With the change, lbl_recmd reads "生成完成 (10:15:02, 耗时 1.23 秒)" and JsStr is unchanged. If Genhot1Inc then returns false after 0.05 seconds at 10:16:40, lbl_hot1 reads "生成错误 (10:16:40, 耗时 0.05 秒)". The still-visible lbl_recmd keeps its 10:15:02 stamp, so it is plainly the older result.

Exceptions behave as before. If a generation method throws, the handler never reaches ShowResult, the label is not touched and the exception propagates as it does now. Stopping the Stopwatch before the label is written means the measured time excludes the label and alert work, so it reflects the generation call alone. The GenIncFile constructor falls outside the timing. It probably does little work, and keeping it outside leaves each handler's first line as it is.

Stopwatch lives in System.Diagnostics, which the file does not import yet, so I add that using. Two comments become inaccurate. The header says each handler writes one text into its label using the first or second pair of texts. It should now mention the stamp and why it is there. The comment in Button1_Click says the labels can show only success or failure, and it needs to add the time and duration that this page measures itself. The Page_Load comment about CheckBask ordering stays correct, because the handlers still run after Page_Load.

No caller-facing names change. Button1 to Button4, the label fields, JsStr and the handler signatures stay as they are, so the markup wiring is unaffected. The existing test only fetches the page with a GET, which raises no click event. It renders the same labels as before and keeps working.

A test should pin down the label format on a postback. After triggering Button1 with a stubbed successful generation, lbl_hotkeys should start with "生成完成 (", contain a time in HH:mm:ss form and "耗时", and end with " 秒)". A failing step should start with "生成错误 (". In both cases JsStr should equal JsShow.GetShow of the old alert text, with no stamp in it. A second postback to another button should leave the first label's stamp unchanged.

@@ -2,9 +2,12 @@
  * Admin page whose four buttons each run one GenIncFile generation step (GenHotKeysInc,
  * GenRecmdInc, GenhotInc, Genhot1Inc) and report its boolean result. Each handler writes one text
  * into its own label and a JsShow.GetShow string into JsStr. It uses the first pair of texts on
- * true and the second on false. The handlers share only JsStr, which starts empty on each request.
+ * true and the second on false. The label text also carries the server time at which the step
+ * finished and how long the step took, so a label left over from an earlier postback can be told
+ * apart from a fresh one. The handlers share only JsStr, which starts empty on each request.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -42,49 +45,52 @@
         {
             global.CheckBask();
         }
+        /// <summary>
+        /// Writes the result of one generation step into its label, followed by the server time at
+        /// which the step finished and how long it took, and sets JsStr to the matching alert. The
+        /// alert text carries no time.
+        /// </summary>
+        private void ShowResult(Label lbl, bool ok, TimeSpan elapsed)
+        {
+            string stamp = " (" + DateTime.Now.ToString("HH:mm:ss") + ", 耗时 "
+                + elapsed.TotalSeconds.ToString("0.00") + " 秒)";
+            if (ok)
+            {
+                lbl.Text = "生成完成" + stamp;
+                JsStr = JsShow.GetShow("生成完成.");
+            }
+            else
+            {
+                lbl.Text = "生成错误" + stamp;
+                JsStr = JsShow.GetShow("生成错误.");
+            }
+        }
         protected void Button1_Click(object sender, EventArgs e)
         {
             GenIncFile gn = new GenIncFile();
             // A new GenIncFile is created for each click. Only its boolean result reaches this
-            // page, so the labels can show only success or failure.
-            if (gn.GenHotKeysInc())
-            {
-                this.lbl_hotkeys.Text = "生成完成";
-                JsStr = JsShow.GetShow("生成完成.");
-            }
-            else
-            {
-                this.lbl_hotkeys.Text = "生成错误";
-                JsStr = JsShow.GetShow("生成错误.");
-            }
+            // page, so the labels can show only success or failure, plus the time the step
+            // finished and how long it took, which this page measures itself.
+            Stopwatch sw = Stopwatch.StartNew();
+            bool ok = gn.GenHotKeysInc();
+            sw.Stop();
+            ShowResult(this.lbl_hotkeys, ok, sw.Elapsed);
         }
         protected void Button2_Click(object sender, EventArgs e)
         {
             GenIncFile gn = new GenIncFile();
-            if (gn.GenRecmdInc())
-            {
-                this.lbl_recmd.Text = "生成完成";
-                JsStr = JsShow.GetShow("生成完成.");
-            }
-            else
-            {
-                this.lbl_recmd.Text = "生成错误";
-                JsStr = JsShow.GetShow("生成错误.");
-            }
+            Stopwatch sw = Stopwatch.StartNew();
+            bool ok = gn.GenRecmdInc();
+            sw.Stop();
+            ShowResult(this.lbl_recmd, ok, sw.Elapsed);
         }
         protected void Button3_Click(object sender, EventArgs e)
         {
             GenIncFile gn = new GenIncFile();
-            if (gn.GenhotInc())
-            {
-                this.lbl_hot.Text = "生成完成";
-                JsStr = JsShow.GetShow("生成完成.");
-            }
-            else
-            {
-                this.lbl_hot.Text = "生成错误";
-                JsStr = JsShow.GetShow("生成错误.");
-            }
+            Stopwatch sw = Stopwatch.StartNew();
+            bool ok = gn.GenhotInc();
+            sw.Stop();
+            ShowResult(this.lbl_hot, ok, sw.Elapsed);
         }
 
 
@@ -92,16 +98,10 @@
         protected void Button4_Click(object sender, EventArgs e)
         {
             GenIncFile gn = new GenIncFile();
-            if (gn.Genhot1Inc())
-            {
-                this.lbl_hot1.Text = "生成完成";
-                JsStr = JsShow.GetShow("生成完成.");
-            }
-            else
-            {
-                this.lbl_hot1.Text = "生成错误";
-                JsStr = JsShow.GetShow("生成错误.");
-            }
+            Stopwatch sw = Stopwatch.StartNew();
+            bool ok = gn.Genhot1Inc();
+            sw.Stop();
+            ShowResult(this.lbl_hot1, ok, sw.Elapsed);
         }
     }
 }
